Reading the operations journal depends on the machine's regional settings and says too little when it fails. An amount saved as 1250,00 is read as 125000 once the culture uses a point for decimals, and in the opposite case the read can fail. A stray blank line makes the whole journal unreadable, and no error says which line is bad.

Amounts should read the same under either setting, and blank lines should be ignored. A damaged record, including one without exactly eight fields, should still stop the read, with its line number and the fault named. The file format must not change.

The journal is a text file that can outlive the settings it was written under. AddJournalItem formats the amount with the current culture, and GetListOperation calls decimal.Parse with no culture, which again means the current one. The two agree only while the regional settings stay put. The comment beside the write already admits that a comma-formatted amount parses back only under a culture that uses commas, so this is a known trap that nothing in the code guards against.

The worse half of that trap is silent. decimal.Parse without explicit styles allows group separators, and it does not check that they stand at thousands. Take a stored field of 1250,00 read under en-US: the comma counts as a group mark, is dropped, and the result is 125000, a hundred times too much. No exception is raised, so whoever uses the list gets a plausible but wrong number. For a record of bank operations, that is harder to live with than a refusal.

The other direction at least fails. A stored 1250.00 read under ru-RU has a point that is neither the decimal mark nor the group mark, so decimal.Parse throws. The message that comes out is the library's general remark about a badly formed string. It names neither the field nor the line, and someone with a journal of several hundred records has to search for the culprit by eye.

Blank lines have a similar effect. Splitting an empty string on the separator gives an array of one element, so reading pars[1] throws an index error. The comment above the loop says as much. A blank line holds no operation, so there is nothing to lose by passing over it, while today it costs access to every valid record in the file. Lines of nothing but spaces fail in the same way and deserve the same treatment.

For the amount, the obvious alternative is to write with the invariant culture and read with it. I reject that because it only helps records written from then on: existing files with commas would still need special handling, and the stored form would change on machines that use commas. Making the reader accept both marks covers old and new lines at once, and the write stays as it is. Only its comment has to be corrected, since it would otherwise claim something untrue.

Accepting both marks is safe because of how the amount is written. A plain decimal ToString never inserts group separators, so a comma or point in that field can only be the decimal mark. I turn a comma into a point and parse with the invariant culture, leaving thousands marks out of the permitted styles. The stored 1250,00 then becomes 1250.00 under en-US and under ru-RU alike, and 1250.00 gives that value in both too. A whole amount such as 1250 has no mark and reads as it does now.

Some cultures use a decimal mark that is neither comma nor point, or a minus sign other than the hyphen. Their own journals parse today under the same culture, and a purely invariant parse would break them. So I first replace the current culture's decimal separator with a point and its negative sign with a hyphen. That keeps such files readable where they were written. It does not make them portable to every other culture, which I accept, because the mismatch in question is between comma and point.

There is one deliberate loss. A hand-typed 1,250.00 is accepted under en-US today; afterwards it holds two points once normalised and is refused. A hand-typed 1,250 reads as 1.25. AddJournalItem cannot produce grouped values, so I prefer a single firm meaning for the comma over guessing what somebody intended. Guessing is what creates the silent factor of a hundred in the first place.

The field count needs its own check. A value that contains the separator pushes every later field along by one, and the parse then fails somewhere downstream, on a field that was never wrong. Complaining about the amount would mislead when the true fault is an extra field earlier on. Comparing the count with eight before touching any value gives the accurate diagnosis, and short, truncated lines fall under the same check instead of ending in an index error.

Requiring exactly eight also refuses a line with surplus text after the cancel flag, which is ignored at present. The writer puts the flag last and follows it with a newline, so it does not generate such lines itself. Something odd has happened to a record that has them, and stopping there is consistent with the rest. I leave the writing side alone: whether it should reject a value containing the separator is a separate decision, because a refusal there could mean an operation goes unrecorded.

I considered skipping damaged records and returning the rest. That would keep the journal usable, but a list that is quietly one operation short is a poor basis for a report, and BankOperations does build reports and print operations by RRN. So a bad record still stops the read. What improves is the explanation: the line number, counted from one as a text editor counts, plus either the field counts or the name of the field at fault.

The message deliberately omits the rejected value. The line number leads straight to it, and the text probably ends up in front of an operator, where a fragment of a record adds little. GetListOperation does its work inside a try, and its handler probably carries the cause on as message text, so putting the details into the exception's message is enough for them to come through. I still want to confirm that when testing.

The parsing moves out of the loop into a private method that receives the line and its number, and the loop becomes indexed so that skipped blanks still count towards the numbering. If line two is blank and line three has a bad amount, the error must say three. The coin rule stays in the loop after the item is built, so a stored 1250 still becomes 12.5 when DoNotShowCoins is off. Type keeps its byte range and the flag still needs True or False.

Tests should write a journal under one culture and read it under the other, both ways, with a fractional amount, and compare the decimals with DoNotShowCoins set to a known state. A blank line between two valid records should yield two items in order. Separate cases should pin the line number for a bad amount, type and flag, and for lines with seven and nine fields. Empty RRN and PAN fields must still be accepted, and a negative amount should survive the round trip.

@@ -1,7 +1,8 @@
 /*
  * Keeps the bank operations journal as a plain text file, JournalOfBankOperations.txt in the given
  * folder, one record per line with its fields joined by "|". AddJournalItem appends one line
- * without reading the file, GetListOperation parses every line back into JournalItem objects, and
+ * without reading the file, GetListOperation parses every non-blank line back into a JournalItem
+ * or fails with the number of the line it cannot read, and
  * ClearJournal deletes the file and recreates it empty. The receipt-line and currency helpers
  * repeat those of the XML journal manager and work on strings only.
  */
@@ -25,10 +26,15 @@
         private readonly string _journalPath;
 
         /// <summary>
-        /// Field separator; a value that itself contains "|" adds a field and shifts every later
-        /// field when the line is read back.
+        /// Field separator; a value that itself contains "|" adds a field, and the line is then
+        /// refused when it is read back.
         /// </summary>
         string separator = "|";
+
+        /// <summary>
+        /// Количество полей в одной записи журнала
+        /// </summary>
+        private const int FieldCount = 8;
 
         #endregion
 
@@ -66,8 +72,8 @@
                 txtLine = txtLine + item.Time + separator;
                 txtLine = txtLine + item.Un + separator;
                 txtLine = txtLine + item.Rrn + separator;
-                // The current culture sets the decimal separator, so a comma-formatted 12,50
-                // parses back only under a culture that uses commas.
+                // The current culture sets the decimal separator and no group separators are
+                // written, so TryParseAmount can take 12,50 and 12.50 alike under any culture.
                 txtLine = txtLine + item.TransactionAmount.ToString(CultureInfo.CurrentCulture) + separator;
                 txtLine = txtLine + item.Currency + separator;
                 txtLine = txtLine + item.Type.ToString(CultureInfo.CurrentCulture) + separator;
@@ -85,7 +91,8 @@
         }
 
         /// <summary>
-        /// Получить список элементов журнала операций
+        /// Получить список элементов журнала операций.
+        /// Пустые строки пропускаются, повреждённая запись прерывает чтение с указанием номера строки
         /// </summary>
         /// <returns></returns>
         internal List<JournalItem> GetListOperation()
@@ -93,25 +100,15 @@
             try
             {
                 var operationsList = new List<JournalItem>();
-                // ReadAllLines gives no empty entry after the final newline, but a blank line
-                // elsewhere has one field and makes pars[1] throw.
                 string[] lines = File.ReadAllLines(_journalPath);
-                foreach (string line in lines)
+                for (int i = 0; i < lines.Length; i++)
                 {
-                    // StringSplitOptions.None keeps empty fields, so an empty RRN or PAN still
-                    // holds its position.
-                    string[] pars = line.Split(new string[] { this.separator }, StringSplitOptions.None);
-                    JournalItem item = new JournalItem();
-
-                    item.Time = pars[0];
-                    item.Un = pars[1];
-                    item.Rrn = pars[2];
-                    item.TransactionAmount = decimal.Parse(pars[3]);
-                    item.Currency = pars[4];
-                    // byte.Parse accepts only 0-255, and bool.Parse below needs True or False.
-                    item.Type = byte.Parse(pars[5]);
-                    item.Pan = pars[6];
-                    item.FlagCancel = bool.Parse(pars[7]);
+                    // A blank line holds no record; it is passed over but still counts in the
+                    // line numbers given in errors.
+                    if (lines[i].Trim().Length == 0)
+                        continue;
+
+                    JournalItem item = ParseLine(lines[i], i + 1);
                     // Same coin rule as the XML journal: without DoNotShowCoins, a stored 1250
                     // becomes 12.5.
                     if (!QuaneRen.Globals.Units.Money.DoNotShowCoins)
@@ -226,6 +223,71 @@
         #region private methods
 
         /// <summary>
+        /// Разобрать одну запись журнала операций
+        /// </summary>
+        /// <param name="line">Строка журнала</param>
+        /// <param name="lineNumber">Номер строки в файле, начиная с 1</param>
+        /// <returns></returns>
+        private JournalItem ParseLine(string line, int lineNumber)
+        {
+            // StringSplitOptions.None keeps empty fields, so an empty RRN or PAN still holds its
+            // position.
+            string[] pars = line.Split(new string[] { separator }, StringSplitOptions.None);
+            if (pars.Length != FieldCount)
+            {
+                throw new FormatException("Строка " + lineNumber + ": ожидалось полей " + FieldCount + ", найдено " + pars.Length);
+            }
+
+            decimal amount;
+            if (!TryParseAmount(pars[3], out amount))
+                throw CreateFieldError(lineNumber, "сумма");
+
+            // A byte accepts only 0-255, and the flag needs True or False.
+            byte type;
+            if (!byte.TryParse(pars[5], out type))
+                throw CreateFieldError(lineNumber, "тип операции");
+
+            bool flagCancel;
+            if (!bool.TryParse(pars[7], out flagCancel))
+                throw CreateFieldError(lineNumber, "признак отмены");
+
+            JournalItem item = new JournalItem();
+            item.Time = pars[0];
+            item.Un = pars[1];
+            item.Rrn = pars[2];
+            item.TransactionAmount = amount;
+            item.Currency = pars[4];
+            item.Type = type;
+            item.Pan = pars[6];
+            item.FlagCancel = flagCancel;
+            return item;
+        }
+
+        /// <summary>
+        /// Прочитать сумму, записанную с запятой или с точкой, независимо от текущей культуры
+        /// </summary>
+        private static bool TryParseAmount(string value, out decimal amount)
+        {
+            // The marks of the current culture come first, for cultures that use neither a comma
+            // nor a point, or a minus sign other than "-".
+            NumberFormatInfo current = CultureInfo.CurrentCulture.NumberFormat;
+            string text = value.Replace(current.NumberDecimalSeparator, ".")
+                .Replace(",", ".")
+                .Replace(current.NegativeSign, "-");
+            // Without group separators "1,250.00" is refused instead of being guessed at.
+            return decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Создать ошибку о недопустимом значении поля записи
+        /// </summary>
+        private static FormatException CreateFieldError(int lineNumber, string fieldName)
+        {
+            return new FormatException("Строка " + lineNumber + ": недопустимое значение поля \"" + fieldName + "\"");
+        }
+
+        /// <summary>
         /// Проверить - если файл журнала, не существует создать его
         /// </summary>
         private void CreateOrNothing()
